The multi-scale blur always sums its four blurred levels with each one weighted by its own colour, so a faint blur nearly vanishes while bright parts dominate, and callers have no say in the balance between fine and wide levels. Let a caller give each level its own weight between 0 and 1, applied as a plain linear factor, and return to the present behaviour later. Callers should be able to read how many levels there are. A wrong number of weights, or one out of range, should be rejected with an exception. Without weights, the result must stay as it is.

The summing step in Render sets Add as the blend function, SourceColor as the source blend and One as the destination blend, then draws every blurred level into the caller's target through mDownSample4x4Pass. The source factor is the level's own colour, so each level contributes its square. That is a deliberate look, as the comment there explains, but it is the only one on offer. Nothing in the summing step lets a caller favour the sharp levels over the wide ones or ask for a sum proportional to the blur.

Take a pixel that is 0.5 in all four levels. Today each draw adds 0.25 and the four together give 1.0, already full white. A pixel that is 0.1 everywhere adds 0.01 per level and ends at 0.04. So a fivefold difference going in becomes a twenty-fivefold difference coming out. With a weight of 0.25 on each level, the first pixel comes out at about 0.5 and the second at about 0.1, which is an ordinary average of the levels.

The fixed-function blender already has what this needs. Blend.BlendFactor multiplies the source by a constant colour held in RenderState.BlendFactor, and that constant can change between draws. Setting it just before each level's draw gives every level its own weight, with Add and One left as they are. No shader has to change, and the loop keeps its shape.

The alternative would be to pass the weight down into the downsample pass and scale inside its effect. That means another parameter on a shared class and a change to an effect asset, all for a multiplication the blender can do. mAddRGBPass is also held by this class, but I would be guessing at how it combines its inputs, so I leave it alone. A single overall intensity would be smaller still, yet it would not address the balance between fine and wide levels, which is the more useful control for a multi-scale blur.

The existing look has to remain the default. I keep an array of blend factors that is null until a caller supplies weights, and in that state the source blend is SourceColor exactly as now, with the same draws in the same order. The constructor signature does not move either, so the rendering test that builds the blur with a 256 by 256 source and calls Render directly compiles as before and goes through the unweighted path. Passing null later returns to that path, so a caller can switch looks without building a new blur.

The weights are limited to the range 0 to 1 because the blend factor is a Color, stored in eight bits per channel. A weight of 1.5 would quietly be clamped to 1, and I would rather throw than let someone believe it took effect. The comparison is written so that NaN fails it as well. The array length must equal the level count, and exposing that count lets callers size the array without hard-coding four. The factors are converted into a fresh array and stored only after every weight has passed, so a rejected call leaves the previous weights in force, and later changes to the caller's array have no effect.

The eight-bit storage also means weights are slightly quantised. A weight of 0.25 becomes 64 out of 255, or roughly 0.251, so four levels at 0.5 sum to about 0.502 and not exactly 0.5. That is around half a step of an eight-bit target and not worth complicating the code for, but a test must allow a small tolerance.

A weight of zero still draws the level, with a factor that adds nothing. Skipping the draw would save some fill, but then a set of all zeros would never run the downsample pass on the target at all, and I do not know that the pass does nothing to the target beyond drawing. Keeping all the draws avoids giving that corner a different meaning.

Render leaves its source blend in place once the levels are summed. If the weighted path left BlendFactor set, whatever draws next with blending on would be scaled by the last level's weight. So after the loop I put the source blend back to SourceColor and the factor back to white, its default. Code that follows then sees the same source blend as today. The code leaves AlphaBlendEnable alone after the loop, and callers probably reset it between frames; that still has to be checked, because leftover blending could square the levels while they are being built, in either mode.

A test should pin down that a render without weights matches one made after setting weights and then passing null. With a uniform grey source, weights of 0.25 should give roughly the source grey, and weights of 1, 0, 0, 0 should give roughly the first level alone. Three weights, a negative weight, 1.5 and NaN should each throw, and a render after such a failure should still use the earlier weights. It is also worth asserting that the source blend is SourceColor after a weighted render.

@@ -2,7 +2,8 @@
  * Builds a multi-scale blur of a source texture. The source is halved into a four-level chain of
  * render targets, each level is drawn through the blur effect into a matching target, and the
  * blurred levels are then summed into the caller's render target through a 4x4 downsample pass
- * under additive blending. All intermediate targets are created once in the constructor for a
+ * under additive blending. Each level is weighted by its own colour, or by a weight per level if
+ * the caller has set them. All intermediate targets are created once in the constructor for a
  * fixed source size.
  */
 using System;
@@ -33,6 +34,10 @@
         private TDownSample4x4 mDownSample4x4Pass;
         private TAddRGBPass mAddRGBPass;
         private RenderTarget2D mBlurResult;
+        /// <summary>
+        /// Blend factor of each level, or null while each level is weighted by its own colour.
+        /// </summary>
+        private Color[] mLevelFactors = null;
         private bool mIsDisposed = false;
         #endregion
 
@@ -45,6 +50,16 @@
         {
             SourceTexture,
             SourceDimension
+        }
+        #endregion
+
+        #region Public Properties
+        /// <summary>
+        /// Number of blurred levels that are summed, and so of weights SetLevelWeights expects.
+        /// </summary>
+        public int LevelCount
+        {
+            get { return mChainCount; }
         }
         #endregion
 
@@ -89,6 +104,35 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Sets how much of each blurred level goes into the sum, from the largest level to the
+        /// smallest, as one factor between 0 and 1 per level. Null goes back to weighting each
+        /// level by its own colour.
+        /// </summary>
+        public void SetLevelWeights(float[] weights)
+        {
+            if (weights == null)
+            {
+                mLevelFactors = null;
+                return;
+            }
+            if (weights.Length != mChainCount)
+            {
+                throw new ArgumentException("Expected " + mChainCount + " weights, got " + weights.Length + ".", "weights");
+            }
+            Color[] factors = new Color[mChainCount];
+            for (int i = 0; i < mChainCount; ++i)
+            {
+                // Written as a negated range check so that NaN is rejected too.
+                if (!(weights[i] >= 0.0f && weights[i] <= 1.0f))
+                {
+                    throw new ArgumentOutOfRangeException("weights", "Each weight must lie between 0 and 1.");
+                }
+                factors[i] = new Color(new Vector4(weights[i]));
+            }
+            mLevelFactors = factors;
+        }
+
         public override void Render(Texture2D srcTexture, RenderTarget2D renderTarget)
         {
             for (int i = 0; i < mChainCount; ++i)
@@ -122,14 +166,26 @@
             mGraphicsDevice.RenderState.BlendFunction = BlendFunction.Add;
             // With Add, SourceColor and One, each draw adds src*src onto what is already there: a
             // source value of 0.5 adds 0.25, so faint blur contributes less than bright parts.
-            mGraphicsDevice.RenderState.SourceBlend = Blend.SourceColor;
+            // With level weights set, each draw adds src*weight instead.
+            mGraphicsDevice.RenderState.SourceBlend = mLevelFactors == null ? Blend.SourceColor : Blend.BlendFactor;
             mGraphicsDevice.RenderState.DestinationBlend = Blend.One;
             mGraphicsDevice.SetRenderTarget(0, renderTarget);
             // All four blurred levels are drawn into renderTarget in turn and summed by the blend
             // state above.
             for (int i = 0; i < mChainCount; ++i)
             {
+                if (mLevelFactors != null)
+                {
+                    mGraphicsDevice.RenderState.BlendFactor = mLevelFactors[i];
+                }
                 mDownSample4x4Pass.Render(mBlurTargets[i].GetTexture(), renderTarget);
+            }
+            if (mLevelFactors != null)
+            {
+                // Leave the same source blend behind as the unweighted sum does, so the last
+                // level's weight cannot scale later draws.
+                mGraphicsDevice.RenderState.SourceBlend = Blend.SourceColor;
+                mGraphicsDevice.RenderState.BlendFactor = Color.White;
             }
             mGraphicsDevice.SetRenderTarget(0, null);
 
